Exporting a doughnut chart's visual data only works when every slice label is a plain TextBlock; any other label content makes the export throw. Labels that wrap their content or hold a plain value should export readable text too, so customised labels do not block the export.

For a slice with a label, the export fills a DoughnutChartLabelVisualData and sets LabelValue from ((TextBlock)label.Label).Text. That is a hard cast, so it only works for one kind of content. A ContentControl around the text raises InvalidCastException, and null content raises NullReferenceException on .Text. XamDoughnutChart calls View.ExportViewShapes(result) to fill its result, so the exception probably costs the user the whole export and not just one label.

I want the text lookup to follow the content. A TextBlock gives its Text as before, a ContentControl is unwrapped through its Content, and a plain value is converted with Convert.ToString. Using "as TextBlock" and skipping the value otherwise would stop the exception, but it would lose text that is easy to reach. Calling ToString on everything would be worse, because an arbitrary element such as a Grid normally returns its type name, which would look like real label text in the exported data. Such elements therefore export an empty string. A small private static method suits this, because unwrapping is naturally recursive and the object initializer stays readable.

Take a label whose content is a TextBlock with Text "25%": LabelValue is "25%" today and remains "25%". Take a ContentControl whose Content is the integer 42: today the cast throws, whereas afterwards the control is unwrapped and LabelValue is "42". A ContentControl around a TextBlock reading "North" gives "North" in the same way. Null content, directly or inside a ContentControl, gives an empty string, because Convert.ToString returns that for a null object. LabelSize is still computed from label.Bounds, independently of the content type.

One limit is that a ContentControl with a data template exports its Content value and not the text that the template draws. I accept that, since searching the visual tree would be a much larger step with unclear results for several text elements. The comment beside the cast says that other content types fail, so it has to change as well. Tests should pin down the unchanged TextBlock case, a ContentControl holding a TextBlock, one holding a number, null content, and a panel that exports an empty string without throwing.

@@ -276,12 +276,12 @@
                                 var label = modelSlice.Label;
                                 if (label != null)
                                 {
-                                    // The label's text is read by casting its content to a
-                                    // TextBlock, so any other label content type would fail here.
+                                    // The label's content need not be a TextBlock; wrapped content
+                                    // and plain values are exported as text too.
                                     boundSlice.LabelVisualData = new DoughnutChartLabelVisualData()
                                     {
                                         LabelSize = SizeData.FromSize(RectUtil.Size(label.Bounds)),
-                                        LabelValue = ((TextBlock)label.Label).Text
+                                        LabelValue = GetLabelText(label.Label)
                                     };
                                     // A position is recorded only when both bound coordinates are
                                     // numbers; labels not yet laid out keep no position.
@@ -298,6 +298,22 @@
             }
         }
         #endregion //ExportViewShapes
+        #region GetLabelText
+        private static string GetLabelText(object content)
+        {
+            if (content is TextBlock)
+            {
+                return ((TextBlock)content).Text;
+            }
+            if (content is ContentControl)
+            {
+                return GetLabelText(((ContentControl)content).Content);
+            }
+            // Any other element has no single text, and its ToString would normally only give a
+            // type name, so it exports as empty; null content does as well.
+            return content is UIElement ? string.Empty : Convert.ToString(content);
+        }
+        #endregion //GetLabelText
         #region OnDetachedFromUI
         /// <summary>
         /// Invoked when the chart is detached from the UI.
